The sentence constructor for the MHI-NAV frame reads its measured values at bare byte numbers scattered through the decoding code, and comments repeat some of the same numbers. Status fields beside them already use named positions. Checking the frame layout, or spotting a swapped field, means picking more than thirty literals out of unrelated lines.

Please give the layout of the measured values one readable home in this class, in frame order, and have the decoding refer to it by name. Decoded values, signs, normalization and public members must stay exactly as they are.

The constructor does two jobs at once. It says where each measured value sits in the frame, and it says how that value is converted and which property receives it. The second job reads well, because the helper names tell me what is happening. The first job is carried by bare integers: 8 and 17 for the two times, 31 and 36 for the position, 42 onward for velocity, and so on up to 125 for the last of the wind averages. There are thirty-four of these literals, and nothing ties a number to its meaning except the property on the left of the assignment.

What makes this awkward is that the same constructor already follows a better habit for part of the frame. The update status of the water depth is read at FieldOffsets.WaterDepthUpdateStatus, and the true and relative wind statuses are read through FieldOffsets as well. Directly beside them, the depth itself is read at 89 and the wind at 95 to 101. A maintainer going through that block meets two conventions for one idea, and the values that matter most to a user are the ones with the weaker convention.

The comments try to compensate. They state that the velocity components are at 42, 45 and 48, that the heading, pitch and roll fields are at 62, 65 and 68, and that the two-minute values run from 103 to 125. Each of these repeats a literal from the line below it, so a corrected offset has to be corrected twice, and a forgotten comment then tells the next reader something false. If a position has one definition, the prose can describe the grouping and leave the numbers to the code.

I want a small private table inside the class, a nested static class called ValueOffsets, that holds one integer constant per measured value in ascending byte order. Read from top to bottom it becomes the layout of the measured part of the frame, which is the form in which anyone would compare it with an interface description. Gaps also become visible there: the step from Set at 53 to Heading at 62 is easy to miss when the two reads are separated by status calls, and in the table the two stand next to each other.

The naming rule matters more than it may seem. I give every constant exactly the name of the property it feeds, including the less elegant ones such as LatDeg and the long two-minute names. The lines get wide, but a mix-up then shows on the line itself: the property name on the left has to match the constant name on the right. With shortened names I would have to judge each pair, and the twelve wind averages, which differ only in words like Max, Min, CwPeak and CCwPeak, are where that judgement would most easily slip.

The obvious alternative is to put these positions into FieldOffsets. I decide against it for now. That type lives outside this class and probably serves other readers of the frame, so extending it widens the change for no gain in decoding. The positions used here belong to this constructor alone as far as the present lines tell me, and a private table cannot disturb anyone. If someone later wants one shared layout, moving a finished list of constants is a simple step.

Another alternative is to compute positions from a start and a field width, since the velocity components step by three bytes and the two-minute values by two. I prefer the literal numbers in the table. Arithmetic hides the number a reader wants to compare, and one wrong width would shift every later field of a group. A loop over the twelve averages would be worse still, because each result goes to its own property and directions and speeds use different helpers.

The attitude block deserves a little more than a change of numbers. Today one local variable called angle is reassigned four times after its declaration, serving heading, pitch and roll in turn. Whoever checks the roll sign has to trace which assignment is current. With named positions each of the three fits in a single expression: heading is the unsigned read followed by NormalizePositive, while pitch and roll are the signed read followed by Inverse and then Normalize. The order of those calls is the same as today, and the shared local is no longer needed.

As a concrete case, take a frame whose signed field at 65 decodes to 2.5 degrees. The present lines call To23SignedAngle with 65, flip the sign to minus 2.5, and normalize that into Pitch. The new expression passes ValueOffsets.Pitch, which is 65, and applies the same flip and the same normalization, so Pitch again comes from minus 2.5 degrees. The rate at 74 still gets its own Inverse, so the angle and its rate keep one sign convention. That pairing is a real decision, so I keep a comment on it.

The wind block gives a second case. Suppose the bytes at 95 decode to a direction of 40 degrees and those at 99 to 310 degrees. Today TrueWindDirection is 40 and RelativeWindDirection is 310, even though the relative pair is assigned first. With the names in place the relative read uses the constant 99 and the true read uses 95, so the results are again 310 and 40. I leave the assignment order alone, since reordering would add movement without adding clarity; the table now shows the byte order, and the comment only needs to point to it.

On compile safety, a constant integer is accepted wherever the literal was, including in the case where a helper takes a narrower integer parameter, because a constant expression within range converts implicitly just as the literal does. The conversion helpers therefore need no change. The nested class may reuse property names such as Heading or Distance, since they are always reached through ValueOffsets and cannot be confused with the instance members in the constructor.

Callers should notice nothing. The strategy class constructs the sentence from the system time and the data, the pitch and roll observation is published from the two properties, and the display view model reads the values as properties. The constructor signature, property types and accessors all stay. The table is private, so it adds no surface that someone outside could begin to depend on. Behaviour on a short array also stays whatever the helpers do today, because they receive the same array and the same positions in the same sequence.

The descriptive comments need care, because some become false or redundant. The header says that the constructor hands over a fixed byte offset or a FieldOffsets constant, which should now mention the table. The remarks on spacing and on the order of the wind averages belong with the constants. The remarks about separate time fields and about signs explain decoding choices, so they stay beside the reads, without repeated numbers.

For testing, the useful check is a frame in which every measured field holds a different, recognisable value, compared property by property with what the present decoder yields. Distinct values are essential: with zeros or repeated values, two swapped wind averages would pass unnoticed. The frame should include a non-zero pitch, roll and both of their rates, so that the sign flips are pinned, and a heading above 180 degrees, so that the positive normalization is separated from the ordinary one. I would also compare the table once by eye with the present literals, since that transcription is the only place where this work can go wrong.

@@ -2,7 +2,8 @@
  * Decodes one MHI-NAV frame into typed navigation values: time, position, velocity, set and drift,
  * compass attitude and rates, own-ship speed and distance, water depth, wind, two-minute wind
  * averages and rudder angles. The constructor reads everything up front by handing the whole byte
- * array and either a fixed byte offset or a FieldOffsets constant to MhiNavHelpers. VerifyChecksum
+ * array and, where a helper needs a position, a ValueOffsets or FieldOffsets constant to
+ * MhiNavHelpers. ValueOffsets lists the measured values in frame order. VerifyChecksum
  * is a separate static check that works on the raw frame and does not need an instance. ViewModel
  * wraps the decoded sentence for display.
  */
@@ -23,6 +24,62 @@
     internal class MhiNavGpsDataSentence : DataSentence
     {
         /// <summary>
+        /// Positions of the measured values, as indexes into the byte array handed to the
+        /// constructor and listed in ascending order. Each constant has the name of the property
+        /// it feeds, so both sides of an assignment in the constructor must match. Status fields
+        /// are not listed here.
+        /// </summary>
+        private static class ValueOffsets
+        {
+            public const int SentenceUtcTime = 8;
+            public const int SentenceLocalTime = 17;
+
+            public const int LatDeg = 31;
+            public const int LonDeg = 36;
+
+            // Velocity components, three bytes apart.
+            public const int NorthVelocity = 42;
+            public const int EastVelocity = 45;
+            public const int VerticalVelocity = 48;
+
+            public const int Drift = 51;
+            public const int Set = 53;
+
+            // Compass attitude followed by its rates, all three bytes apart.
+            public const int Heading = 62;
+            public const int Pitch = 65;
+            public const int Roll = 68;
+            public const int YawRate = 71;
+            public const int PitchRate = 74;
+            public const int RollRate = 77;
+
+            public const int ShipSpeed = 82;
+            public const int Distance = 84;
+            public const int WaterDepth = 89;
+
+            // True wind comes before relative wind.
+            public const int TrueWindDirection = 95;
+            public const int TrueWindSpeed = 97;
+            public const int RelativeWindDirection = 99;
+            public const int RelativeWindSpeed = 101;
+
+            // Two-minute wind values, two bytes apart: six for true wind, then the same six for
+            // relative wind.
+            public const int TwoMinuteAverageOfWindTrueDirection = 103;
+            public const int TwoMinuteAverageOfWindTrueDirectionCwPeak = 105;
+            public const int TwoMinuteAverageOfWindTrueDirectionCCwPeak = 107;
+            public const int TwoMinuteAverageOfWindTrueSpeed = 109;
+            public const int TwoMinuteAverageOfWindTrueSpeedMax = 111;
+            public const int TwoMinuteAverageOfWindTrueSpeedMin = 113;
+            public const int TwoMinuteAverageOfWindRelativeDirection = 115;
+            public const int TwoMinuteAverageOfWindRelativeDirectionCwPeak = 117;
+            public const int TwoMinuteAverageOfWindRelativeDirectionCCwPeak = 119;
+            public const int TwoMinuteAverageOfWindRelativeSpeed = 121;
+            public const int TwoMinuteAverageOfWindRelativeSpeedMax = 123;
+            public const int TwoMinuteAverageOfWindRelativeSpeedMin = 125;
+        }
+
+        /// <summary>
         /// Order matters only where one value feeds another: Location is built from LatDeg and
         /// LonDeg, and the steering angles take RudderType. Those lines must stay after the values
         /// they read.
@@ -34,85 +91,74 @@
             TimeStatus = MhiNavHelpers.GetTimeStatus(data);
             TimeCoordinationStatus = MhiNavHelpers.GetTimeCoordinationStatus(data);
             TimeSettingStatus = MhiNavHelpers.GetTimeSettingStatus(data);
-            // UTC and local time are read from two separate fields, at offsets 8 and 17, rather
-            // than one being derived from the other.
-            SentenceUtcTime = MhiNavHelpers.ToDateTime(data, 8, DateTimeKind.Utc);
-            SentenceLocalTime = MhiNavHelpers.ToDateTime(data, 17, DateTimeKind.Local);
+            // UTC and local time are read from two separate fields rather than one being derived
+            // from the other.
+            SentenceUtcTime = MhiNavHelpers.ToDateTime(data, ValueOffsets.SentenceUtcTime, DateTimeKind.Utc);
+            SentenceLocalTime = MhiNavHelpers.ToDateTime(data, ValueOffsets.SentenceLocalTime, DateTimeKind.Local);
 
             TimeOfPositionStata = MhiNavHelpers.GetTimeOfPositionData(data);
             PositionDataStatus = MhiNavHelpers.GetStatus(data);
-            LatDeg = MhiNavHelpers.ToLatitude(data, 31);
-            LonDeg = MhiNavHelpers.ToLongitude(data, 36);
+            LatDeg = MhiNavHelpers.ToLatitude(data, ValueOffsets.LatDeg);
+            LonDeg = MhiNavHelpers.ToLongitude(data, ValueOffsets.LonDeg);
             Location = new Geographic2D(LatDeg, LonDeg, Geodetics.Geodesy.Instance.WGS84.CrsCode);
 
             VelocityDataStatus = MhiNavHelpers.GetVelocityDataStatus(data);
-            // The three velocity components sit three bytes apart, at 42, 45 and 48.
-            NorthVelocity = MhiNavHelpers.ToVelocity(data, 42);
-            EastVelocity = MhiNavHelpers.ToVelocity(data, 45);
-            VerticalVelocity = MhiNavHelpers.ToVelocity(data, 48);
+            NorthVelocity = MhiNavHelpers.ToVelocity(data, ValueOffsets.NorthVelocity);
+            EastVelocity = MhiNavHelpers.ToVelocity(data, ValueOffsets.EastVelocity);
+            VerticalVelocity = MhiNavHelpers.ToVelocity(data, ValueOffsets.VerticalVelocity);
 
             SetAndDriftStatus = MhiNavHelpers.GetSetAndDriftDataStatus(data);
-            Drift = MhiNavHelpers.ToDrift(data, 51);
-            Set = MhiNavHelpers.ToSet(data, 53);
+            Drift = MhiNavHelpers.ToDrift(data, ValueOffsets.Drift);
+            Set = MhiNavHelpers.ToSet(data, ValueOffsets.Set);
 
             TimeOfCompassData = MhiNavHelpers.GetTimeOfCompassData(data);
             GyroSelected = MhiNavHelpers.GetGyroSelection(data);
             CompassDataStatus = MhiNavHelpers.GetCompassDataStatus(data);
-            // Heading, pitch and roll are read from fields three bytes apart, at 62, 65 and 68.
             // Heading is read unsigned and normalized positive, while pitch and roll are read
-            // signed.
-            var angle = MhiNavHelpers.To23UnsignedAngle(data, 62);
-            Heading = angle.NormalizePositive();
-            angle = MhiNavHelpers.To23SignedAngle(data, 65);
-            // Pitch and roll have their sign flipped with Inverse before normalizing. PitchRate
-            // and RollRate below get the same flip, so each angle and its rate share one sign
-            // convention, whereas heading and YawRate keep the sign from the frame.
-            angle = angle.Inverse();
-            Pitch = angle.Normalize();
-            angle = MhiNavHelpers.To23SignedAngle(data, 68);
-            angle = angle.Inverse();
-            Roll = angle.Normalize();
-            YawRate = MhiNavHelpers.ToAngleRate(data, 71);
-            PitchRate = MhiNavHelpers.ToAngleRate(data, 74).Inverse();
-            RollRate = MhiNavHelpers.ToAngleRate(data, 77).Inverse();
-
-            // Speed at 82 and distance at 84 are two bytes apart; water depth follows at 89.
-            ShipSpeed = MhiNavHelpers.ToOwnShipSpeed(data, 82);
-            Distance = MhiNavHelpers.ToDistance(data, 84);
+            // signed and have their sign flipped with Inverse before normalizing. PitchRate and
+            // RollRate get the same flip, so each angle and its rate share one sign convention,
+            // whereas heading and YawRate keep the sign from the frame.
+            Heading = MhiNavHelpers.To23UnsignedAngle(data, ValueOffsets.Heading).NormalizePositive();
+            Pitch = MhiNavHelpers.To23SignedAngle(data, ValueOffsets.Pitch).Inverse().Normalize();
+            Roll = MhiNavHelpers.To23SignedAngle(data, ValueOffsets.Roll).Inverse().Normalize();
+            YawRate = MhiNavHelpers.ToAngleRate(data, ValueOffsets.YawRate);
+            PitchRate = MhiNavHelpers.ToAngleRate(data, ValueOffsets.PitchRate).Inverse();
+            RollRate = MhiNavHelpers.ToAngleRate(data, ValueOffsets.RollRate).Inverse();
+
+            ShipSpeed = MhiNavHelpers.ToOwnShipSpeed(data, ValueOffsets.ShipSpeed);
+            Distance = MhiNavHelpers.ToDistance(data, ValueOffsets.Distance);
 
             WaterDepthDataStatus = MhiNavHelpers.GetWaterDepthDataStatus(data);
             this.WaterDepthUpdateStatus = MhiNavHelpers.GetUpdateStatus(data, FieldOffsets.WaterDepthUpdateStatus);
-            WaterDepth = MhiNavHelpers.ToWaterDepth(data, 89);
+            WaterDepth = MhiNavHelpers.ToWaterDepth(data, ValueOffsets.WaterDepth);
 
             this.OwnshipSpeedDataStatus = MhiNavHelpers.GetOwnshipSpeedDataStatus(data);
             this.OwnshipSpeedUpdateStatus = MhiNavHelpers.GetUpdateStatus(data, FieldOffsets.OwnShipSpeedUpdateStatus);
             this.RelativeWindUpdateStatus = MhiNavHelpers.GetUpdateStatus(data, FieldOffsets.RelativeWindUpdateStatus);
 
-            // In the frame, true wind comes first (direction 95, speed 97) and relative wind after
-            // it (99, 101); the assignment order here does not follow the byte order.
+            // The assignment order here does not follow the byte order; see ValueOffsets for that.
             TrueWindDataStatus = MhiNavHelpers.GetWindDataStatus(data, FieldOffsets.TrueWindDataStatus);
             TrueWindUpdateStatus = MhiNavHelpers.GetUpdateStatus(data, FieldOffsets.TrueWindUpdateStatus);
             RelativeWindDataStatus = MhiNavHelpers.GetWindDataStatus(data, FieldOffsets.RelativeWindDataStatus);
-            RelativeWindDirection = MhiNavHelpers.ToWindDirection(data, 99);
-            RelativeWindSpeed = MhiNavHelpers.ToWindSpeed(data, 101);
-            TrueWindDirection = MhiNavHelpers.ToWindDirection(data, 95);
-            TrueWindSpeed = MhiNavHelpers.ToWindSpeed(data, 97);
-
-            // The twelve two-minute wind values are read at two-byte steps from 103 to 125. The
-            // order is true direction, its clockwise and counter-clockwise peaks, then true speed
-            // with max and min, then the same six for relative wind.
-            TwoMinuteAverageOfWindTrueDirection = MhiNavHelpers.ToWindDirection(data, 103);
-            TwoMinuteAverageOfWindTrueDirectionCwPeak = MhiNavHelpers.ToWindDirection(data, 105);
-            TwoMinuteAverageOfWindTrueDirectionCCwPeak = MhiNavHelpers.ToWindDirection(data, 107);
-            TwoMinuteAverageOfWindTrueSpeed = MhiNavHelpers.ToWindSpeed(data, 109);
-            TwoMinuteAverageOfWindTrueSpeedMax = MhiNavHelpers.ToWindSpeed(data, 111);
-            TwoMinuteAverageOfWindTrueSpeedMin = MhiNavHelpers.ToWindSpeed(data, 113);
-            TwoMinuteAverageOfWindRelativeDirection = MhiNavHelpers.ToWindDirection(data, 115);
-            TwoMinuteAverageOfWindRelativeDirectionCwPeak = MhiNavHelpers.ToWindDirection(data, 117);
-            TwoMinuteAverageOfWindRelativeDirectionCCwPeak = MhiNavHelpers.ToWindDirection(data, 119);
-            TwoMinuteAverageOfWindRelativeSpeed = MhiNavHelpers.ToWindSpeed(data, 121);
-            TwoMinuteAverageOfWindRelativeSpeedMax = MhiNavHelpers.ToWindSpeed(data, 123);
-            TwoMinuteAverageOfWindRelativeSpeedMin = MhiNavHelpers.ToWindSpeed(data, 125);
+            RelativeWindDirection = MhiNavHelpers.ToWindDirection(data, ValueOffsets.RelativeWindDirection);
+            RelativeWindSpeed = MhiNavHelpers.ToWindSpeed(data, ValueOffsets.RelativeWindSpeed);
+            TrueWindDirection = MhiNavHelpers.ToWindDirection(data, ValueOffsets.TrueWindDirection);
+            TrueWindSpeed = MhiNavHelpers.ToWindSpeed(data, ValueOffsets.TrueWindSpeed);
+
+            // For true and then relative wind: direction with its clockwise and counter-clockwise
+            // peaks, then speed with max and min.
+            TwoMinuteAverageOfWindTrueDirection = MhiNavHelpers.ToWindDirection(data, ValueOffsets.TwoMinuteAverageOfWindTrueDirection);
+            TwoMinuteAverageOfWindTrueDirectionCwPeak = MhiNavHelpers.ToWindDirection(data, ValueOffsets.TwoMinuteAverageOfWindTrueDirectionCwPeak);
+            TwoMinuteAverageOfWindTrueDirectionCCwPeak = MhiNavHelpers.ToWindDirection(data, ValueOffsets.TwoMinuteAverageOfWindTrueDirectionCCwPeak);
+            TwoMinuteAverageOfWindTrueSpeed = MhiNavHelpers.ToWindSpeed(data, ValueOffsets.TwoMinuteAverageOfWindTrueSpeed);
+            TwoMinuteAverageOfWindTrueSpeedMax = MhiNavHelpers.ToWindSpeed(data, ValueOffsets.TwoMinuteAverageOfWindTrueSpeedMax);
+            TwoMinuteAverageOfWindTrueSpeedMin = MhiNavHelpers.ToWindSpeed(data, ValueOffsets.TwoMinuteAverageOfWindTrueSpeedMin);
+            TwoMinuteAverageOfWindRelativeDirection = MhiNavHelpers.ToWindDirection(data, ValueOffsets.TwoMinuteAverageOfWindRelativeDirection);
+            TwoMinuteAverageOfWindRelativeDirectionCwPeak = MhiNavHelpers.ToWindDirection(data, ValueOffsets.TwoMinuteAverageOfWindRelativeDirectionCwPeak);
+            TwoMinuteAverageOfWindRelativeDirectionCCwPeak = MhiNavHelpers.ToWindDirection(data, ValueOffsets.TwoMinuteAverageOfWindRelativeDirectionCCwPeak);
+            TwoMinuteAverageOfWindRelativeSpeed = MhiNavHelpers.ToWindSpeed(data, ValueOffsets.TwoMinuteAverageOfWindRelativeSpeed);
+            TwoMinuteAverageOfWindRelativeSpeedMax = MhiNavHelpers.ToWindSpeed(data, ValueOffsets.TwoMinuteAverageOfWindRelativeSpeedMax);
+            TwoMinuteAverageOfWindRelativeSpeedMin = MhiNavHelpers.ToWindSpeed(data, ValueOffsets.TwoMinuteAverageOfWindRelativeSpeedMin);
 
             // RudderType is read before the steering angles because GetRightAngle and GetLeftAngle
             // take it as an argument.
